The building tests all play in one shared game, but each test hands back what it spent only in its last lines. When a check fails before that, the coins and diamonds stay spent, the crop warehouse can stay full, the clock can stay ahead and a screen can stay open. The tests that follow then fail for reasons of their own making, which hides the real fault. Whether a test passes or fails, it should leave the balances, clock and screens as it found them. That includes fruit and factory goods gathered on the way, which passing tests may keep today.

The class gets one GameSession through its constructor, and Dispose does a single thing: it calls ViewBack. So the only state sure to be put right after a test is the camera's position. Everything else a test changes in the game is put right by statements at the end of the test body, and those run only if every check before them holds.

MissingCoinsAreBoughtWithDiamondsAndTheBuildingGoesAhead shows it best. Near its end it asserts that Num(101) is 0 and that Num(102) is one below where it began. It then closes the build screen and checks the purchase that was sent, and only after that does it reward the coins and the diamond. Say it starts with 500 coins and 20 diamonds. If the check on the sent purchase fails, the exception leaves the body with 0 coins and 19 diamonds, Dispose moves the camera, and the next test starts penniless. With the new Dispose the same failure gives back 500 coins and 1 diamond before the next test is constructed.

The warehouse test has the same weakness in the other direction. It pays out `room` wheat and takes it back after the last wait for the warehouse screen to close. If that wait runs out, the wheat stays, and any later test that reaps a crop probably meets a full warehouse. The full-queue test returns 4 wheat and 5 diamonds only after the second harvest is seen, and its ClockNow call comes just as late, after a tap that could itself throw.

xUnit calls Dispose on the test instance whether the body returns or throws, so that is where the restoring belongs. I have the constructor note the balances once the clouds are open and the view is back, and Dispose compares them with what is held at the end. A try/finally in every test would also work, but it would repeat the same bookkeeping in each body and depend on every new test remembering it.

I take the difference and do not replay fixed amounts. GiveBack reads Num for each noted item, calls Cost when there is more than before and Reward when there is less, and does nothing when the two agree. That makes it independent of how far a test got: 500 noted and 485 held gives a Reward of 15, while 500 noted and 500 held makes no call at all. It also means that any test which still returns a known price at its own end does no harm, because nothing is left to settle.

The noted items are coins, diamonds, wheat, fruit and factory goods: 101, 102, 1001, 1002 and 2001. Fruit and goods deserve a word, because putting them back changes what a passing test leaves behind. In the full-queue test the goods rise by 2 and its last lines return only wheat and diamonds, so those goods pile up from one test to the next. Taking them back fits the aim of leaving the game as found. Tests elsewhere that count on such leftovers are unlikely, but that still has to be checked.

The clock is simpler. ClockNow already exists and the tests call it once their waiting is over; calling it again from Dispose covers the case where the test never gets that far. I keep the calls inside the tests, since they come at a chosen moment before the wait for a harvest and are part of how the scene plays. For a test that never moves the clock, one more call to ClockNow should make no practical difference.

Restoring numbers is not enough if a failed test leaves a screen over the island, because the next test's taps would then land on that screen. CloseScreens therefore goes through what these tests can leave open, from the top down: the shortage dialog first, then a building waiting to be placed or moved, then the build screen, and last the production or warehouse screen. The order matters because the dialog and the build screen share the same mask, so the dialog has to go before the mask can close what lies beneath it.

Each step goes through Dismiss, which clicks only when its condition holds and the button can be found. After a passing test, which closes its own screens, these conditions should all be false and nothing is clicked. For the waiting building I ask both that MultiTouch holds something and that the cancel button is shown, so a registration that outlives a confirmed placement does not set off a stray click. Dismiss does not assert that the screen went away: in the middle of cleaning up, a second failure would only distract from the first.

Closing screens is still the riskiest part, since it clicks through the interface of a game that may be in a strange state. I put it in a try block and do the clock, the balances and the camera in the finally. If a click throws, those three are still restored. Settling the balances after the screens has another advantage: any charge or payment that lands while the game runs to close them is counted in the difference.

With that in place, the closing give-backs in the tests that wipe out, overfill or compute a balance are redundant, and I drop them there. The feigned-death tree test already works out its coin and diamond difference by hand, which is exactly what GiveBack does. Its `coins` and `diamonds` locals serve only those lines, so they go too, while `fruit` and `wheat` stay because its checks use them. No assertion is removed anywhere.

There are limits. Buildings placed by a failed test stay on the island, as they do after a passing one, and a queue that was extended stays extended. Undoing those would mean uprooting or storing through the server, a much larger matter, and the tests choose their own cells anyway. If the constructor's own check on the clouds fails, there is nothing to restore, because the test has not begun.

The restoring needs a test of its own, since it matters only when something else breaks. The new case plays an interrupted test: it cuts the coins to 15, spends every diamond, adds 2 wheat and 1 factory good, moves the clock on by 121 seconds and opens the build screen. Then it calls Dispose directly, at the point where a failed check would have ended the body. Under the present Dispose the coin check there would find 15, because only the camera moves.

Afterwards it compares all four balances with their starting values, checks that the build screen is gone, and checks that the game's clock is less than a minute ahead of the real one. The minute allows for the time the game runs while it is being tidied, yet stays well below the 121 seconds added. xUnit then calls Dispose a second time, which is harmless: the balances already match, no screen is open, and the clock and the camera are merely set again.

@@ -18,18 +18,35 @@
     private const string Check = Main + "CheckTools/CheckGrid/";
     private const string Create = GameSession.Anchor + "CreateBuildingPanel/";
     private const string Production = GameSession.Anchor + "ProductionPanel/";
+    /// <summary>What the tests spend and gather: coins, diamonds, wheat, fruit and the factory's goods.</summary>
+    private static readonly int[] Items = { 101, 102, 1001, 1002, 2001 };
     private readonly GameSession game_;
+    private readonly Dictionary<int, int> held_ = new Dictionary<int, int>();
 
     public BuildingTests(GameSession game)
     {
         game_ = game;
         Assert.True(GameSession.RunUntil(() => CloudAnimationController.Instance == null), "the clouds did not open");
         ViewBack();
-    }
-
+        foreach (int type in Items)
+        {
+            held_[type] = Num(type);
+        }
+    }
+
+    /// <summary>The shared game left as the test found it, also when a check failed halfway through.</summary>
     public void Dispose()
     {
-        ViewBack();
+        try
+        {
+            CloseScreens();
+        }
+        finally
+        {
+            ClockNow();
+            GiveBack();
+            ViewBack();
+        }
     }
 
     /// <summary>The view back over the start of the island (a close-up of a building leaves it there).</summary>
@@ -98,6 +115,43 @@
     private static int Num(int type)
     {
         return KnapsackManager.Instance.GetItemNum(type);
+    }
+
+    /// <summary>The balances put back to what the test found, however far it got.</summary>
+    private void GiveBack()
+    {
+        foreach (KeyValuePair<int, int> item in held_)
+        {
+            int change = Num(item.Key) - item.Value;
+            if (change > 0)
+            {
+                KnapsackManager.Instance.Cost(item.Key, change);
+            }
+            else if (change < 0)
+            {
+                KnapsackManager.Instance.Reward(item.Key, -change);
+            }
+        }
+    }
+
+    /// <summary>The button clicked if what it closes is open, and the wait for that to go.</summary>
+    private static void Dismiss(Func<bool> open, string button)
+    {
+        if (open() && GameSession.Find(button) != null)
+        {
+            GameSession.Click(button);
+            GameSession.RunUntil(() => !open());
+        }
+    }
+
+    /// <summary>The screens a failed test left open closed, the topmost first (the dialog and the build screen share a mask).</summary>
+    private static void CloseScreens()
+    {
+        Dismiss(() => GameSession.Find(GameSession.Anchor + "ResListPanel") != null, GameSession.Anchor + "MaskPanel/Mask");
+        Dismiss(() => MultiTouch.Instance.Reg != null && GameSession.Shown(Check + "CheckToolsCancel"), Check + "CheckToolsCancel");
+        Dismiss(() => CreateBuildingPanelController.Instance != null, GameSession.Anchor + "MaskPanel/Mask");
+        Dismiss(() => GameSession.Find(Production) != null || GameSession.Find(GameSession.Anchor + "WarehousePanel") != null,
+            GameSession.Anchor + "CloseUpMaskPanel/Box");
     }
 
     [Fact]
@@ -309,8 +363,6 @@
         Assert.Equal(diamonds - 1, Num(102));
         CloseCreatePanel();
         Assert.Contains(game_.Sent(21003), c => (int)c["buyInfo"][0]["type"] == 101 && (int)c["buyInfo"][0]["num"] == 5);
-        KnapsackManager.Instance.Reward(101, coins);
-        KnapsackManager.Instance.Reward(102, 1);
     }
 
     [Fact]
@@ -353,8 +405,28 @@
         Tap(Middle(factory));
         ClockNow();
         Assert.True(GameSession.RunUntil(() => Num(2001) == goods + 2));
-        KnapsackManager.Instance.Reward(1001, 4);
-        KnapsackManager.Instance.Reward(102, 5);
+    }
+
+    [Fact]
+    public void ATestBrokenOffHalfwayLeavesTheBalancesTheClockAndTheScreensAsItFoundThem()
+    {
+        int coins = Num(101), diamonds = Num(102), wheat = Num(1001), goods = Num(2001);
+        KnapsackManager.Instance.Cost(101, coins - 15);
+        KnapsackManager.Instance.Cost(102, diamonds);
+        KnapsackManager.Instance.Reward(1001, 2);
+        KnapsackManager.Instance.Reward(2001, 1);
+        Later(121);
+        GameSession.Click(Main + "FrontPanel/BRGrid/101");
+        Assert.True(GameSession.RunUntil(() => CreateBuildingPanelController.Instance != null));
+
+        // A check failing here would go straight to this.
+        Dispose();
+        Assert.Equal(coins, Num(101));
+        Assert.Equal(diamonds, Num(102));
+        Assert.Equal(wheat, Num(1001));
+        Assert.Equal(goods, Num(2001));
+        Assert.True(CreateBuildingPanelController.Instance == null, "the build screen stayed open");
+        Assert.True(GameManager.GetInstance().GetCurrentTime() < DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60, "the clock stayed ahead");
     }
 
     /// <summary>The tool's icon at the index dragged out and over the building, then dropped.</summary>
@@ -502,15 +574,13 @@
         GameSession.Run(1.6f);
         GameSession.Click(GameSession.Anchor + "CloseUpMaskPanel/Box");
         Assert.True(GameSession.RunUntil(() => GameSession.Find(GameSession.Anchor + "WarehousePanel") == null));
-        KnapsackManager.Instance.Cost(1001, room);
-        KnapsackManager.Instance.Reward(101, 10);
     }
 
     [Fact]
     public void ATreeFeignsDeathAfterItsHarvestsThenHelpIsAskedAndItIsUprootedForItsClearingItem()
     {
         const string Tool = Main + "BuildingTools/TreeTool/";
-        int coins = Num(101), diamonds = Num(102), fruit = Num(1002), wheat = Num(1001);
+        int fruit = Num(1002), wheat = Num(1001);
         Building tree = Place(5, 6000, 7, 6);
         TreeBuildingData data = (TreeBuildingData)tree.data;
         GameSession.Run(1);
@@ -551,9 +621,5 @@
         Assert.Null(BuildingManager.Instance.GetBuildingByID(data.Id));
         Assert.Equal(wheat - 1, Num(1001));
         Assert.Single(game_.Server.Received(21017));
-        KnapsackManager.Instance.Reward(101, coins - Num(101));
-        KnapsackManager.Instance.Reward(102, diamonds - Num(102));
-        KnapsackManager.Instance.Reward(1001, 1);
-        KnapsackManager.Instance.Cost(1002, 2);
     }
 }
